The settings-form tests leave gaps. The save test edits the printer and date rows only if rows with those names exist, so a renamed row makes the edits do nothing. The resulting failure then points at the wrong step. The close-without-saving test compares file text decoded with the wrong encoding. It never checks that a discarded printer choice stays out of the running program. Nothing checks that reopening the form in the same run shows what was just saved. Tighten these checks and cover reopening, so the form's save and discard paths are pinned down.

The save test has a handler that walks every row of dgv画面定義. It sets the value cell of the row named プリンター to TEST-PRN. In the row named 日付 it replaces 参照期間 with 対象期間. Then it clicks btn保存. Nothing records whether either row was matched. If the grid renamed its プリンター row, the loop would finish, the form would save an unchanged layout, and the first sign of trouble would be the Assert.Contains on the XML. That points at the file, not at the grid. The date row is worse. If its text did not contain 参照期間, Replace would return it unchanged. The failure would only show in the second run, where no label starts with 対象期間.

I want each handler edit to confirm that it found what it edits. I'll set a flag when the プリンター row is found. For the date row I'll also require the value to contain 参照期間 before raising its flag. Then I assert both flags after Gui.RunProgram returns, each with a message naming the missing row. The existing comment says the F1 caption is checked after the handler has saved and closed the form. So by the time RunProgram returns, the handler has run and the flags are final. Take a grid whose date row reads "参照期間 自" with today's code: the row is rewritten to "対象期間 自". With the new code the same row is rewritten the same way and dateRow becomes true. A date row reading "期間" is left alone today and the test goes on to a confusing later failure. With the new code it fails right after the first run with a message about the 日付 row.

An alternative is to throw from inside the handler when a row is missing. I can't say how Gui.Handlers reports an exception raised inside a form's event flow. It may be swallowed or surface as a dialog. Flags checked on the test thread afterwards avoid that question, so I use the same approach for the other handlers. For the same reason, the row lookup helper returns null when no row matches instead of throwing the way Single would. It is a FirstOrDefault over dgv画面定義.Rows, using the Linq already imported. Callers test for null, and in the reopening test a later assertion reports it.

The close test reads the file with File.ReadAllText and no encoding, so the default decoding is UTF-8. The save test reads the same file as Shift_JIS, so the file is not UTF-8. Bytes that are invalid in UTF-8 decode to replacement characters, so two different Shift_JIS files could decode to equal strings. Comparing File.ReadAllBytes results is exact and needs no encoding at all. That tightens the check without loosening anything. The local becomes a byte array, and the comment saying the saved text is the untouched file becomes one about bytes.

The close test also edits only the last grid row. Whatever that row is, the test proves the file is untouched. It does not prove that a discarded printer choice stays out of the program's memory, which is what the user would notice when printing. I'll keep the last-row edit and also set the プリンター row to TEST-PRN through the new lookup. In the first step, before key 17 opens the form, I capture ModH7615DK_Main.gstrPrinterNm and the header printer name Gui.Dialog.CntHP.mcntHP_NAME[11]. After the close I assert both are unchanged. The NextStart run shows both holding the saved printer, so they are the two places a leak would show. I also assert that the captured printer is not already TEST-PRN. Otherwise the check could pass whether or not the change was discarded.

I'm not asserting that the header name equals gstrPrinterNm at start. That holds after a saved start, but I haven't confirmed it for the untouched layout. Capturing each value and comparing it with itself avoids depending on that.

The missing case is reopening within one run. The save test reads the file and then starts a fresh process. It never checks that the form, opened a second time, shows the record it just wrote. If the form built its grid from values cached when the program started, a user who saves and reopens would see the old printer and could save it back by accident. The new test registers one handler that counts openings. On the first it sets the プリンター row and clicks btn保存. On the second it reads that row's value and clicks btn閉じる, so the second opening changes nothing. The program steps are two presses of key 17. Afterwards I assert that the form opened exactly twice and that the value shown was TEST-PRN.

Counting the openings catches a second key 17 that never reaches the form, which would otherwise show up only as a null value. The row may be missing on either opening. Then the first opening saves an unchanged grid and the second leaves the value null, and the equality check reports that clearly.

Running the new test through Harness.Run gives it its own folder, like the other two. The layout it saves therefore cannot reach the close test's file. The header comment describes two tests, and after this change it would be wrong. I'll extend it to say the close test checks the file bytes and the printer in use, and to describe the reopening test. The All helper and the next-start checks stay as they are.

@@ -2,8 +2,9 @@
  * Checks the settings form opened with function key 17. One test edits the grid, saves, and reads
  * the layout XML back as Shift_JIS text. It then starts a fresh run on a copy of that file, which
  * must show the saved printer and date label and spool a printout to that printer. The other test
- * closes the form without saving and expects the file text to be unchanged. Handlers added to
- * Gui.Handlers return false for forms they do not handle.
+ * closes the form without saving and expects the file bytes and the printer in use to be
+ * unchanged. A third test saves, opens the form again in the same run and expects the grid to
+ * show the saved printer. Handlers added to Gui.Handlers return false for forms they do not handle.
  */
 using System;
 using System.IO;
@@ -31,22 +32,34 @@
 
 		static void SaveRecords_Child()
 		{
+			// Set when the rows are found, so a renamed row cannot turn the edits into no-ops.
+			bool printerRow = false, dateRow = false;
 			Gui.Handlers.Add(f =>
 			{
 				var frm = f as FrmH7615DK_設定;
 				if (frm == null) return false;
 				foreach (DataGridViewRow row in frm.dgv画面定義.Rows)
 				{
-					if ((string)row.Cells[0].Value == "プリンター") row.Cells[1].Value = "TEST-PRN";
+					if ((string)row.Cells[0].Value == "プリンター")
+					{
+						row.Cells[1].Value = "TEST-PRN";
+						printerRow = true;
+					}
 					// Only the label wording changes; the check at start looks for a visible label
 					// beginning with 対象期間.
-					if ((string)row.Cells[0].Value == "日付") row.Cells[1].Value = ((string)row.Cells[1].Value).Replace("参照期間", "対象期間");
+					if ((string)row.Cells[0].Value == "日付" && ((string)row.Cells[1].Value).Contains("参照期間"))
+					{
+						row.Cells[1].Value = ((string)row.Cells[1].Value).Replace("参照期間", "対象期間");
+						dateRow = true;
+					}
 				}
 				frm.btn保存.PerformClick();
 				return true;
 			});
 			// The F1 caption is checked after the handler has saved and closed the settings form.
 			Gui.RunProgram(() => Gui.Key(17), () => Assert.Equal("F1", Gui.Dialog.CntFP.mcntFPstrL_NAME[1]));
+			Assert.True(printerRow, "no プリンター row in the grid");
+			Assert.True(dateRow, "no 日付 row mentioning 参照期間 in the grid");
 		}
 
 		static void NextStart_Child()
@@ -62,6 +75,39 @@
 		}
 
 		[Fact]
+		public void ReopeningTheFormShowsTheSavedRecords()
+		{
+			Harness.Run(Reopen_Child);
+		}
+
+		static void Reopen_Child()
+		{
+			int opened = 0;
+			string shown = null;
+			Gui.Handlers.Add(f =>
+			{
+				var frm = f as FrmH7615DK_設定;
+				if (frm == null) return false;
+				var row = Row(frm, "プリンター");
+				// The first opening saves the printer; the second only reads the grid and closes.
+				if (++opened == 1)
+				{
+					if (row != null) row.Cells[1].Value = "TEST-PRN";
+					frm.btn保存.PerformClick();
+				}
+				else
+				{
+					shown = row == null ? null : (string)row.Cells[1].Value;
+					frm.btn閉じる.PerformClick();
+				}
+				return true;
+			});
+			Gui.RunProgram(() => Gui.Key(17), () => Gui.Key(17));
+			Assert.Equal(2, opened);
+			Assert.Equal("TEST-PRN", shown);
+		}
+
+		[Fact]
 		public void ClosingWithoutSavingLeavesTheFile()
 		{
 			Harness.Run(CloseWithoutSaving_Child);
@@ -70,19 +116,34 @@
 		static void CloseWithoutSaving_Child()
 		{
 			string file = Path.Combine(Harness.Folder, "INI", "H7615DK_総合月別推移.xml");
-			string before = null;
+			byte[] before = null;
+			string printer = null, header = null;
 			Gui.Handlers.Add(f =>
 			{
 				var frm = f as FrmH7615DK_設定;
 				if (frm == null) return false;
-				// Only the last grid row is edited, and the change must be discarded on close.
+				// The printer row and the last grid row are edited, and both changes must be
+				// discarded on close.
+				var printerRow = Row(frm, "プリンター");
+				if (printerRow != null) printerRow.Cells[1].Value = "TEST-PRN";
 				frm.dgv画面定義.Rows[frm.dgv画面定義.Rows.Count - 1].Cells[1].Value = "TEST-PRN";
 				frm.btn閉じる.PerformClick();
 				return true;
 			});
-			// The first step runs before key 17 opens the form, so the saved text is the untouched
-			// file.
-			Gui.RunProgram(() => before = File.ReadAllText(file), () => Gui.Key(17), () => Assert.Equal(before, File.ReadAllText(file)));
+			// The first step runs before key 17 opens the form, so the saved bytes are the untouched
+			// file and the printer names are the ones read at start.
+			Gui.RunProgram(() =>
+			{
+				before = File.ReadAllBytes(file);
+				printer = ModH7615DK_Main.gstrPrinterNm;
+				header = Gui.Dialog.CntHP.mcntHP_NAME[11];
+				Assert.NotEqual("TEST-PRN", printer);
+			}, () => Gui.Key(17), () =>
+			{
+				Assert.Equal(before, File.ReadAllBytes(file));
+				Assert.Equal(printer, ModH7615DK_Main.gstrPrinterNm);
+				Assert.Equal(header, Gui.Dialog.CntHP.mcntHP_NAME[11]);
+			});
 		}
 
 		/// <summary>
@@ -92,5 +153,13 @@
 		{
 			return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))).ToArray();
 		}
+
+		/// <summary>
+		/// Finds the grid row whose first cell holds <paramref name="name"/>, or null when the grid has none.
+		/// </summary>
+		static DataGridViewRow Row(FrmH7615DK_設定 frm, string name)
+		{
+			return frm.dgv画面定義.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells[0].Value == name);
+		}
 	}
 }
